The store's "new" state only says yes or no. A screen can show that something is new, overall or for bicycles, avatars or helmets, but not how many items are new, so one new helmet looks the same as a dozen new bicycles. Screens should be able to get the number of new items in one category, and to subscribe to the total over all categories, kept current at the same moments as the existing yes/no notification. A category that reports nothing new must count as zero. Existing flags, notifications and saved data must behave as they do today.

At present everything the class offers about new items as a whole is a bool. HasBicycleNewStoreItem, HasAvatarNewStoreItem and HasHelmetNewStoreItem each read one stored flag, HasNewStoreItem combines them with "or", and NewStoreItemReactiveProperty carries that combined bool. The only finer answer is Get, which says whether one given item has a badge. A screen that wants a number has to walk the right store list itself and call Get for each id, and nothing notifies it when that number changes.

The information is already stored, one bool per item, so I don't need a new key. A stored counter would be the other route, but it would have to be raised and lowered wherever a badge is written or removed, and it could drift from the badges it claims to count. Counting the badges on demand can't drift. So GetNewCount takes a category, goes through StoreIds for that category and counts the ids for which Get is true.

The per-item badges can't be trusted alone, though. LoginScreen calls DeleteData and then Load, and as I understand DeleteData, it drops the category flags but leaves the item badges in place; that is worth checking again when testing. In that window a plain count could report items for a category whose Has property already says false. So GetNewCount looks at the category flag first and returns 0 when it is down. Whenever HasNewStoreItem is false, all three flags are down, so the total is 0 too. To read the flag by category I move the GetBool expression into a small private HasFlag helper and let the three public properties use it, with the same key and the same default of false.

The opposite mismatch stays possible. Clearing a badge does not lower the category flag; that is left to ResetIfNeeded. After the last badge is cleared, the flag can therefore still be up while the count is already 0. I don't want to change when the flag drops, because the screens rely on it, so the comment on GetNewCount says so. A view that prints the number should be ready for 0 alongside a true flag.

For notifications I follow the existing contract instead of inventing a second one. Reading HasNewStoreItem is what pushes the bool, and CheckStatus ends by reading it for exactly that reason. The total goes into NewStoreItemCountReactiveProperty in the same getter, one line before the bool. HomeScreen subscribes to the bool with UpdateStoreBadge, and this order means such a handler can read the count's current value and find it already matching. Pushing from every badge write would be livelier, but it would mean a full recount for each item while CheckStatus walks the lists.

Take bicycles 7 and 9 and avatar 3 with badges, and the bicycle and avatar flags up. Today HasNewStoreItem gives true and that is all a subscriber learns. Now GetNewCount gives 2 for Bicycle, 1 for Avatar and 0 for Helmet, and the total pushed is 3. If the badge of bicycle 7 is cleared and HasNewStoreItem is read again, the bool is still true, while the total becomes 2. If helmet 4 has a leftover badge but the helmet flag is down, Get still returns true for it, and GetNewCount returns 0 for Helmet.

The cost is that the getter now reads one stored bool per listed item in every category whose flag is up. That is fine for occasional reads when a screen opens or refreshes, which is probably how StoreScreen uses it; a read every frame would be a poor fit. The new property owns subscriptions like the old one, so Dispose has to release it as well.

A test should pin down the count per category and the total for the example above, 0 for a category whose flag is down despite a leftover badge, 0 with the flag still up after the last badge is cleared, and the total being set by the time a subscriber to the bool is called. It should also check that the three Has properties and HasNewStoreItem return what they return today for each combination of flags.

@@ -16,9 +16,16 @@
     [Inject] readonly ConfigDataManager m_configDataManager;
 
     readonly ReactiveProperty<bool> m_newStoreItemReactiveProperty = new ReactiveProperty<bool>();
+    readonly ReactiveProperty<int> m_newStoreItemCountReactiveProperty = new ReactiveProperty<int>();
     readonly Dictionary<StoreItemType, string> m_backupStrings = new Dictionary<StoreItemType, string>();
 
     public IReadOnlyReactiveProperty<bool> NewStoreItemReactiveProperty => m_newStoreItemReactiveProperty;
+
+    /// <summary>
+    /// The sum of GetNewCount over all categories. Like NewStoreItemReactiveProperty it is
+    /// brought up to date when HasNewStoreItem is read.
+    /// </summary>
+    public IReadOnlyReactiveProperty<int> NewStoreItemCountReactiveProperty => m_newStoreItemCountReactiveProperty;
 
     // For example Bicycle gives "HasBicycleNewStoreItem", "BicycleStoreItemContainer" and, per
     // user, "BicycleStoreItemContainerList"; the badge of bicycle 7 is "BicycleStoreItemNewBadge7".
@@ -31,18 +38,22 @@
     void SetContainer(StoreItemType type, int[] ids) => ((IPlayerPrefsRepository)this).Set(ContainerKey(type), ids);
     Dictionary<int, int[]> GetDictionary(StoreItemType type) => ((IReadOnlyPlayerPrefsRepository)this).Get<Dictionary<int, int[]>>(DictionaryKey(type), "{}");
 
-    public bool HasBicycleNewStoreItem => ((IReadOnlyPlayerPrefsRepository)this).GetBool(FlagKey(StoreItemType.Bicycle), false);
-    public bool HasAvatarNewStoreItem => ((IReadOnlyPlayerPrefsRepository)this).GetBool(FlagKey(StoreItemType.Avatar), false);
-    public bool HasHelmetNewStoreItem => ((IReadOnlyPlayerPrefsRepository)this).GetBool(FlagKey(StoreItemType.Helmet), false);
-
-    /// <summary>
-    /// Reading this pushes the result into the reactive property.
+    bool HasFlag(StoreItemType type) => ((IReadOnlyPlayerPrefsRepository)this).GetBool(FlagKey(type), false);
+
+    public bool HasBicycleNewStoreItem => HasFlag(StoreItemType.Bicycle);
+    public bool HasAvatarNewStoreItem => HasFlag(StoreItemType.Avatar);
+    public bool HasHelmetNewStoreItem => HasFlag(StoreItemType.Helmet);
+
+    /// <summary>
+    /// Reading this pushes the result and the number of new items into the reactive properties,
+    /// the number first, so that subscribers to the result find a matching number.
     /// </summary>
     public bool HasNewStoreItem
     {
         get
         {
             var hasNewStoreItem = HasBicycleNewStoreItem || HasAvatarNewStoreItem || HasHelmetNewStoreItem;
+            m_newStoreItemCountReactiveProperty.Value = Types.Sum(x => GetNewCount(x));
             m_newStoreItemReactiveProperty.Value = hasNewStoreItem;
             return hasNewStoreItem;
         }
@@ -95,6 +106,21 @@
         var _ = HasNewStoreItem;
     }
 
+    /// <summary>
+    /// The number of items of the store list that have a badge. It is 0 while the category flag is
+    /// down, whatever badges DeleteData has left behind. It can also be 0 with the flag still up,
+    /// between clearing the last badge and ResetIfNeeded.
+    /// </summary>
+    public int GetNewCount(StoreItemType type)
+    {
+        if (!HasFlag(type))
+        {
+            return 0;
+        }
+
+        return StoreIds(type).Count(x => Get(type, x));
+    }
+
     public bool Get(StoreItemType type, int masterStoreItemId)
     {
         return ((IReadOnlyPlayerPrefsRepository)this).GetBool(ConvertToKey(type, masterStoreItemId), false);
@@ -179,6 +205,7 @@
     public void Dispose()
     {
         m_newStoreItemReactiveProperty.Dispose();
+        m_newStoreItemCountReactiveProperty.Dispose();
     }
 
     IEnumerable<int> StoreIds(StoreItemType type)
